The surcharge rows in the detail page cannot be located by UI tests. The row, its delete and edit swipe actions, and its description, quantity and unit labels carry no automation identifiers, and the icon-only actions have no text to match on. Give these elements stable, shared identifiers that the test project can reference, so tests can find, read and tap surcharge rows without depending on layout position.

LoadDataTemplate builds each surcharge row entirely in code. The row is a SwipeView holding a grid with a description label, plus a quantity label and a unit label side by side. It also has two right-side actions, and each action is a coloured StackLayout containing only a Path icon. None of these elements gets an AutomationId. The actions have no text at all. A UI test that wants to tap the delete action of a surcharge, or check the displayed quantity, has nothing stable to query. It would have to walk the visual tree by position, and that breaks as soon as the layout changes. The test project already opens DetailMainPage and waits for it, so the page is clearly under automated test. This row template is the gap.

I want to expose the identifiers as public constants on the partial class DetailMainPage. Tests can then refer to them by name instead of repeating string literals. I will assign all of them in one block just before the method returns the swipe view, because every element involved is already a local variable at that point. I could put AutomationId into each object initializer instead, but that would spread six one-line changes across the method. I could also lean on the existing StyleId, but that is not what UI test frameworks query. The identifiers go on deleteButton and editButton, the StackLayouts that hold the tap recognizers, not on the SwipeItemView wrappers. That way a test tap lands on the element that actually calls OnSwipeViewDeleteItem or OnSwipeViewEditItem.

Xamarin.Forms allows AutomationId to be set only once per element, and a second assignment throws. This is safe here because the method documents that it creates a fresh tree on every call, so no element is ever reused. Every row gets the same identifiers. A query therefore returns one match per surcharge row, and tests pick a row by index or by the description text next to it. I note this in the comment above the constants. Nothing else changes: bindings, converters, the "{0:0.##}" quantity format and the handlers all stay as they are. I give no screen-reader names, since those would need translated text and this change is about test identification.

Take a page with three surcharge rows. Today a query for "SurchargeDeleteAction" finds nothing. With the change it finds three elements, and reading "SurchargeQuantity" on a row whose PriceSupplementTotalQuantity is 2.0 yields "2". Now take a row whose ExistsInOptimize is true. Its delete and edit SwipeItemViews are hidden by the inverting converter. The identified StackLayouts sit inside those hidden views, so a test should find no visible delete action for that row.

A test should pin down four things. The row, description, quantity and unit identifiers are present on every row. Tapping the element with the edit identifier reaches the edit handler. Optimized rows show no usable delete or edit action. Building the template several times does not throw, which confirms that each call produces new elements.

@@ -16,6 +16,15 @@
 {
     public partial class DetailMainPage : BaseDetailTabPage
     {
+        // Stable identifiers for UI automation. Every row built by LoadDataTemplate carries the same
+        // ids, so a query for one of them returns one match per surcharge row.
+        public const string SurchargeRowAutomationId = "SurchargeRow";
+        public const string SurchargeDeleteActionAutomationId = "SurchargeDeleteAction";
+        public const string SurchargeEditActionAutomationId = "SurchargeEditAction";
+        public const string SurchargeDescriptionAutomationId = "SurchargeDescription";
+        public const string SurchargeQuantityAutomationId = "SurchargeQuantity";
+        public const string SurchargeUnitAutomationId = "SurchargeUnit";
+
         /// <summary>
         /// Creates a new tree of controls on every call, so no view or gesture recognizer is shared
         /// between rows.
@@ -233,6 +242,16 @@
                 Children = { descriptionLabel, quantityLayout, separator }
             };
 
+            // AutomationId may be set only once per element; this is safe because every call
+            // builds a fresh tree. The action ids sit on the tappable columns, not on the
+            // SwipeItemView wrappers, so a test tap reaches the gesture recognizers.
+            swipeView.AutomationId = SurchargeRowAutomationId;
+            deleteButton.AutomationId = SurchargeDeleteActionAutomationId;
+            editButton.AutomationId = SurchargeEditActionAutomationId;
+            descriptionLabel.AutomationId = SurchargeDescriptionAutomationId;
+            quantityLabel.AutomationId = SurchargeQuantityAutomationId;
+            unitLabel.AutomationId = SurchargeUnitAutomationId;
+
             return swipeView;
         }
 
